In the Manage tests for owners, owner types, barangays, actual use codes, classification codes, transaction codes and signatories, an updated record is checked only through its repository. Nothing checks what the edit form shows when that record is opened again, or that the fields the test left alone, such as the code, come through the update. A form that displayed stale text or blanked a code on update would go unnoticed. For these seven kinds, the tests should also confirm that the reopened edit form shows both the changed values and the untouched ones. All existing checks stay.

Each of these tests drives the edit form up to the click on Save, and then turns to the repository. The owner type case is typical: it types the name with " 2" after it, expects "Owner type has been updated.", and compares the owner_type value from GetRecordByID. That proves the message and one stored column. It says nothing about what somebody sees on opening the record a second time, and that is what the Manage page is for.

The first opening of the edit form does not fill this gap. It happens before the update, so it shows only that a freshly added row loads. The values that matter after an update are different ones: a changed name, a cleared Poblacion box, a checked special box, a new job title. A form that loads its first row correctly could still present the changed row wrongly, for example if a check box were set from the wrong text.

The second gap concerns fields the test does not touch. Saving an edit form probably sends every field it holds, not only the one that changed. If the code were left out of that update or sent as blank, the present assertions would still pass, because in the five tests for coded records none of the assertions around the update mentions the code. A blanked code is a plain loss of data to the person using the form, so I want it pinned down alongside the display.

Take an owner type whose code loads as "4f2a1" and whose name becomes the unique name plus " 2". Suppose the update wrote the name correctly and emptied the code. Under the present lines the message matches, owner_type matches and the test is green. With the new checks, "4f2a1" is remembered before Save, the form is opened again, its code box holds an empty string, and the comparison of "4f2a1" with "" fails at the field that was lost.

The classification code case shows the display side. The test checks the special box, saves, and reads "1" from is_special. If the edit form never set that box from the stored value, the present test would still pass, since it checks the box itself and then looks only at the repository. On reopening, CbSpecial.Checked would be false, and the new assertion that it is true would fail. The barangay case is the mirror image: the stored text is "0", and the reopened box must be clear.

I open a new instance of the edit form instead of reading the one that was just saved. The saved instance still holds what the test typed into it, or may already have been closed by its own Save, so reading it would prove nothing about loading. A new form built with the same list and id, shown and searched for its user control through FormDriver.Uc, follows the path the tests already use, and it needs no new helper or import.

The other obvious route is to compare more columns from GetRecordByID. I prefer the form for two reasons. The column name for the code does not appear in these assertions, so I would be guessing at it, whereas txtCode is a control the tests already fill. And a repository comparison would cover only the stored half of the problem, while one look at the reopened form exercises the store and the load together.

For the code I take the value from the edit form just before Save, not from the string typed into the add form. This keeps each test's addition in one spot and makes the question precise: does the update preserve what was loaded? The weakness is that an edit form which never loads the code would give an empty string both times, and the two would agree. An assertion that the remembered code is not empty closes that hole, so a code box that stays blank fails before the update even happens.

The owner test needs a little more care, because it goes on to delete the owner from the list. I put the reopened form in a using block so that it is disposed before the list's delete runs and the confirm box appears, instead of leaving a second window on a record that is about to go. There the check covers the type, which must read "Corporation", the name ending in " Jr", and the TIN, which is "123" from when the owner was added and which the edit never alters.

In the other six tests the delete sits in the finally block, and a using declaration inside the try is disposed as that block is left, before finally runs. The plain declaration therefore gives the same order without extra nesting, and it matches how those tests already declare the edit form. A failed assertion still reaches the cleanup, because all the new checks stand inside the existing try.

For the signatory I check the new job title, "Tax Mapper II", together with the first name "Ana", the last name and the assigned report grid. The repository already confirms that one report remains after the update. The grid check adds that the form still shows exactly one, so a row that was duplicated or dropped while loading would be caught. In the barangay test the name is compared too, since only the Poblacion box is changed there and the name ought to survive.

What these tests pin down is the pairing of changed and untouched values on a second opening, and no more. I keep every message text and repository assertion exactly as it stands, because those say whether the store or the form is at fault when something breaks. The cost is seven more forms opened during a run, which seems small for tests that already open several each. They rely on edit forms loading their fields by the time Show returns, which the checks on the first opening depend on as well.

@@ -99,6 +99,17 @@
                 Assert.Equal("2", edited["owner_types_id"]);
                 Assert.Equal(name + " Jr", edited["owner_name"]);
 
+                // Opened again, the edit form shows the new type and name, and the TIN typed when
+                // the owner was added. It is disposed before the delete below removes the owner.
+                using (var reopened = new frmOwnersEdit(list, id))
+                {
+                    reopened.Show();
+                    var reopenedUc = FormDriver.Uc<ucOwners>(reopened);
+                    Assert.Equal("Corporation", reopenedUc.cmbOwnerType.Text);
+                    Assert.Equal(name + " Jr", reopenedUc.txtOwnerName.Text);
+                    Assert.Equal("123", reopenedUc.txtTIN.Text);
+                }
+
                 // The list, refreshed under Corporation, deletes it; the confirm box answered Yes.
                 grid.Rows[0].Selected = true;
                 // Click invokes the private handler by name, answers the confirm box with Yes and
@@ -249,10 +260,20 @@
                 edit.Show();
                 var editUc = FormDriver.Uc<ucOwnerTypes>(edit);
                 Assert.Equal(name, editUc.txtOwnerType.Text);
+                // The code is left alone here, so the update must keep it as it was loaded.
+                string code = editUc.txtCode.Text;
+                Assert.NotEmpty(code);
                 editUc.txtOwnerType.Text = name + " 2";
 
                 Assert.Equal("Owner type has been updated.", FormDriver.Save(edit));
                 Assert.Equal(name + " 2", Factory.OwnerTypesRepository().GetRecordByID(id)["owner_type"]);
+
+                // Opened again, the edit form shows the new name beside the same code.
+                using var reopened = new frmOwnerTypesEdit(list, id);
+                reopened.Show();
+                var reopenedUc = FormDriver.Uc<ucOwnerTypes>(reopened);
+                Assert.Equal(code, reopenedUc.txtCode.Text);
+                Assert.Equal(name + " 2", reopenedUc.txtOwnerType.Text);
             }
             finally
             {
@@ -301,11 +322,22 @@
                 edit.Show();
                 var editUc = FormDriver.Uc<ucBarangay>(edit);
                 Assert.True(editUc.CbPoblacion.Checked);
+                // Only the flag changes here, so the update must keep the code as it was loaded.
+                string code = editUc.txtCode.Text;
+                Assert.NotEmpty(code);
                 editUc.CbPoblacion.Checked = false;
 
                 Assert.Equal("Barangay has been updated.", FormDriver.Save(edit));
                 // The flag is read back as the text 0 after being cleared.
                 Assert.Equal("0", Factory.BarangayRepository().GetRecordByID(id)["is_poblacion"]);
+
+                // Opened again, the edit form shows the box clear beside the same code and name.
+                using var reopened = new frmBarangayEdit(list, id);
+                reopened.Show();
+                var reopenedUc = FormDriver.Uc<ucBarangay>(reopened);
+                Assert.False(reopenedUc.CbPoblacion.Checked);
+                Assert.Equal(code, reopenedUc.txtCode.Text);
+                Assert.Equal(name, reopenedUc.txtName.Text);
             }
             finally
             {
@@ -332,10 +364,20 @@
                 edit.Show();
                 var editUc = FormDriver.Uc<ucActualUseCodes>(edit);
                 Assert.Equal(name, editUc.txtActualUse.Text);
+                // The code is left alone here, so the update must keep it as it was loaded.
+                string code = editUc.txtCode.Text;
+                Assert.NotEmpty(code);
                 editUc.txtActualUse.Text = name + " 2";
 
                 Assert.Equal("Actual use code has been saved.", FormDriver.Save(edit));
                 Assert.Equal(name + " 2", Factory.ActualUseRepository().GetRecordByID(id)["actual_use"]);
+
+                // Opened again, the edit form shows the new actual use beside the same code.
+                using var reopened = new ActualUseCodesEdit(list, id);
+                reopened.Show();
+                var reopenedUc = FormDriver.Uc<ucActualUseCodes>(reopened);
+                Assert.Equal(code, reopenedUc.txtCode.Text);
+                Assert.Equal(name + " 2", reopenedUc.txtActualUse.Text);
             }
             finally
             {
@@ -364,11 +406,22 @@
                 edit.Show();
                 var editUc = FormDriver.Uc<ucClassificationCode>(edit);
                 Assert.Equal(name, editUc.txtClassification.Text);
+                // Only the box changes here, so the update must keep the code as it was loaded.
+                string code = editUc.txtCode.Text;
+                Assert.NotEmpty(code);
                 editUc.CbSpecial.Checked = true;
 
                 Assert.Equal("Classification Code has been updated.", FormDriver.Save(edit));
                 // is_special reads 1 after the box was checked in the edit form.
                 Assert.Equal("1", Factory.ClassificationCodeRepository().GetRecordByID(id)["is_special"]);
+
+                // Opened again, the edit form shows the box checked beside the same code and name.
+                using var reopened = new frmClassificationCodeEdit(list, id);
+                reopened.Show();
+                var reopenedUc = FormDriver.Uc<ucClassificationCode>(reopened);
+                Assert.True(reopenedUc.CbSpecial.Checked);
+                Assert.Equal(code, reopenedUc.txtCode.Text);
+                Assert.Equal(name, reopenedUc.txtClassification.Text);
             }
             finally
             {
@@ -395,10 +448,20 @@
                 edit.Show();
                 var editUc = FormDriver.Uc<ucTransactionCodes>(edit);
                 Assert.Equal(name, editUc.txtTransaction.Text);
+                // The code is left alone here, so the update must keep it as it was loaded.
+                string code = editUc.txtCode.Text;
+                Assert.NotEmpty(code);
                 editUc.txtTransaction.Text = name + " 2";
 
                 Assert.Equal("Transaction type has been updated.", FormDriver.Save(edit));
                 Assert.Equal(name + " 2", Factory.TransCodeRepository().GetRecordByID(id)["transaction"]);
+
+                // Opened again, the edit form shows the new transaction beside the same code.
+                using var reopened = new frmTransactionCodesEdit(list, id);
+                reopened.Show();
+                var reopenedUc = FormDriver.Uc<ucTransactionCodes>(reopened);
+                Assert.Equal(code, reopenedUc.txtCode.Text);
+                Assert.Equal(name + " 2", reopenedUc.txtTransaction.Text);
             }
             finally
             {
@@ -445,6 +508,16 @@
                 Assert.Equal("Signatory has been updated.", FormDriver.Save(edit));
                 Assert.Equal("Tax Mapper II", Factory.SignatoriesRepository().GetRecordByID(id)["job_title"]);
                 Assert.Single(Factory.SignatoriesRepository().GetReportsToSignBySignatory(id).Rows);
+
+                // Opened again, the edit form shows the new job title, with the names and the one
+                // assigned report as they were.
+                using var reopened = new frmSignatoriesEdit(list, id);
+                reopened.Show();
+                var reopenedUc = FormDriver.Uc<UcSignatories>(reopened);
+                Assert.Equal("Tax Mapper II", reopenedUc.txtJobTitle.Text);
+                Assert.Equal("Ana", reopenedUc.txtFirstName.Text);
+                Assert.Equal(lastName, reopenedUc.txtLastName.Text);
+                Assert.Single(reopenedUc.dgReportToSign.Rows);
             }
             finally
             {
